UnbalancedLoad returns 4.6 both for templates whose own default is 4.6, such as DEU, and for templates that have none, such as USA. Callers cannot tell the two apart. The 600 that USA uses instead exists only inside the hint text, so no other code can read it.

Callers should be able to ask a template through PrescribedUnbalancedLoad and PrescribedSystemVoltage, each giving null when the template prescribes no such value. The hint should follow from those same values, so that text and numbers cannot drift apart. Existing titles, hints and UnbalancedLoad results must stay as they are.

The number method starts from a local set to 4.6 and lets a switch overwrite it. DEU has a case, so its 4.6 is a deliberate choice. USA has no case, so its 4.6 is only what was there to begin with. The returned double carries no trace of that difference, and the comment above the method has to explain in words that USA is among the templates without a case.

The other half of the problem sits in LocalizedHint. For USA it fills RS_VorgabeSystemspannung with a literal 600, written directly in the String.Format call. That number is a default of the template just as 3.68 is for GBR, but it can only be seen as part of a finished, localized sentence. Code that needs the value itself would have to repeat the literal.

There is also a maintenance trap. LocalizedHint has a switch of its own that lists DEU, GBR, ITA, AUT, CHE and POL with six identical bodies, each passing template.UnbalancedLoad() to RS_VorgabeSchieflast. If somebody gives another template a number and forgets this list, UnbalancedLoad returns the new number while the hint remains the general one. Nothing in the code connects the two decisions.

So I want the fact that a template prescribes a value to live where the value lives. PrescribedUnbalancedLoad returns a double? that begins as null, and the existing cases fill it in. PrescribedSystemVoltage does the same with an int? and has a single case, USA with 600. Null then means that the template prescribes nothing of that kind, which is exactly what 4.6 cannot express.

UnbalancedLoad keeps its name, its signature and its results. It becomes the prescribed load with 4.6 as the fallback. Changing its own return type to a nullable would be the shorter route, but any caller that stores the result in a double would stop compiling, and such callers probably exist. A separate query next to it costs little and leaves them alone.

LocalizedHint can then ask for both values and choose the line from what it gets. If there is a voltage, it uses RS_VorgabeSystemspannung. Otherwise, if there is a load, it uses RS_VorgabeSchieflast. If both are null, the general hint it starts with stands. The list of countries disappears from this method, and with it the six copies of the same statement.

I considered one table holding title, load and voltage per template. It would put everything in a single place, but the titles come from Resources and probably depend on the language in force at the time of the call. A static table would have to hold delegates rather than strings to stay safe against a language switch. That is more machinery than seven templates deserve, and the switch style already in use reads well enough.

Two examples show the intended effect. For USA today, UnbalancedLoad gives 4.6 and the hint is the heading, two line breaks and the voltage line filled with 600. Afterwards both of these are the same, while PrescribedUnbalancedLoad gives null and PrescribedSystemVoltage gives 600. For POL, UnbalancedLoad gives 1.8 and the hint shows 1.8, before and after. The new queries give 1.8 for the load and null for the voltage.

The types matter for the text. The hint passes an int 600 to String.Format today, and the load as a double. If I made the voltage a double?, a resource string with an integer-only format specifier would fail, and I would have to check every translation to rule that out. With int? and double?, unwrapped through Value, the formatter receives the same boxed types as it does now, so the output is the same whatever the resource strings contain.

The order of the two checks is a decision as well. No template has both values, so today the order changes nothing. If one ever gets both, the voltage line wins, because the voltage is the special case that takes the place of the load. I say so in the comment on the voltage method. Showing both lines would be a new kind of hint text, and nothing here calls for it.

A template with a prescribed value but no title of its own is a remaining gap. Its hint would get the heading, filled with the general title. That is acceptable, and better than silently showing no number, but it deserves a sentence on LocalizedTitel so that whoever adds a country remembers the title. An enum value that none of the switches know gives null for both queries, 4.6 from UnbalancedLoad and the general hint, just as it gets the last two now.

Several comments have to move with the code. The header says the hint builds on the other two methods and mentions a fixed 600; the hint comment speaks of templates without a case; and the number comment says that changing a number there changes the hint. Each needs rewording around prescribed values. The heading is still built for every template, even when it is not used, so that remark stays in substance.

A test should pin down the separation first: DEU gives 4.6 from both load methods, while USA gives 4.6 from UnbalancedLoad and null from PrescribedUnbalancedLoad. It should check that only USA has a voltage, and that it is 600. For the hints, it should compare each of the seven templates with the text composed from the resource strings, and check that a template without any prescribed value returns RS_RegionalHintGeneral unchanged. Whether other code should now use the null answer, for instance to leave out a load setting for USA, still has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Maps each RegionalTemplate to a localized title, a localized hint text and a numeric
- * unbalanced-load default. LocalizedHint builds its text from the other two methods. It starts
- * with a heading naming the country title. It then adds a line filled with that template's
- * unbalanced-load value, or, for USA, a line filled with a fixed 600. Templates without a case in
- * a switch fall back to the general resource strings and to 4.6.
+ * unbalanced-load default. What a template prescribes itself, an unbalanced load or a system
+ * voltage, can be asked for separately and is null where it prescribes nothing. LocalizedHint
+ * starts with a heading naming the country title and then adds one line filled with the
+ * prescribed value. Templates that prescribe nothing get the general hint. UnbalancedLoad falls
+ * back to 4.6 for every template without an unbalanced load of its own.
  */
 using System;
 using QuareTix.PV.Main.Properties;
@@ -12,51 +13,38 @@
 {
     /// <summary>
     /// Diese Methoden ersetzen die ToString() Methoden der RegionalTemplate-Enums
+    /// und liefern die Vorgabewerte der einzelnen Templates
     /// </summary>
     public static class EnumExtentions
     {
         /// <summary>
-        /// Any template without a case gets the general hint unchanged. Example: GBR gives the
+        /// Any template that prescribes neither a system voltage nor an unbalanced load gets the
+        /// general hint unchanged. Example: GBR gives the
         /// RS_RegionalHintFor heading filled with the UK title, two line breaks, then
         /// RS_VorgabeSchieflast filled with 3.68.
         /// </summary>
         public static string LocalizedHint(this RegionalTemplate template)
         {
             string standard = Resources.RS_RegionalHintGeneral;
-            // Built for every template, including those for which the default branch discards it.
+            // Built for every template, including those that prescribe nothing and so discard it.
             string country = String.Format(Resources.RS_RegionalHintFor, template.LocalizedTitel()) + "\n\n";
-            switch (template)
+            int? voltage = template.PrescribedSystemVoltage();
+            double? load = template.PrescribedUnbalancedLoad();
+            if (voltage.HasValue)
             {
-                case RegionalTemplate.DEU:
-                    standard = country + String.Format(Resources.RS_VorgabeSchieflast, template.UnbalancedLoad());
-                    break;
-                // USA alone gets RS_VorgabeSystemspannung filled with 600 instead of the
-                // unbalanced-load line.
-                case RegionalTemplate.USA:
-                    standard = country + String.Format(Resources.RS_VorgabeSystemspannung, 600);
-                    break;
-                case RegionalTemplate.GBR:
-                    standard = country + String.Format(Resources.RS_VorgabeSchieflast, template.UnbalancedLoad());
-                    break;
-                case RegionalTemplate.ITA:
-                    standard = country + String.Format(Resources.RS_VorgabeSchieflast, template.UnbalancedLoad());
-                    break;
-                case RegionalTemplate.AUT:
-                    standard = country + String.Format(Resources.RS_VorgabeSchieflast, template.UnbalancedLoad());
-                    break;
-                case RegionalTemplate.CHE:
-                    standard = country + String.Format(Resources.RS_VorgabeSchieflast, template.UnbalancedLoad());
-                    break;
-                case RegionalTemplate.POL:
-                    standard = country + String.Format(Resources.RS_VorgabeSchieflast, template.UnbalancedLoad());
-                    break;
+                standard = country + String.Format(Resources.RS_VorgabeSystemspannung, voltage.Value);
+            }
+            else if (load.HasValue)
+            {
+                standard = country + String.Format(Resources.RS_VorgabeSchieflast, load.Value);
             }
             return standard;
         }
 
         /// <summary>
         /// Templates without a case get RS_RegionalTextGeneral. The returned title also fills the
-        /// heading in LocalizedHint, so a change here changes both texts.
+        /// heading in LocalizedHint, so a change here changes both texts. A template with a
+        /// prescribed value but no case here gets the general title in that heading.
         /// </summary>
         public static string LocalizedTitel(this RegionalTemplate template)
         {
@@ -89,13 +77,22 @@
         }
 
         /// <summary>
-        /// Templates without a case, USA among them, get 4.6, the same as DEU and AUT.
-        /// LocalizedHint passes this value into RS_VorgabeSchieflast, so changing a number here
-        /// changes the hint shown for that template.
+        /// Templates that prescribe no unbalanced load, USA among them, get 4.6, the same as DEU
+        /// and AUT. PrescribedUnbalancedLoad tells this fallback from a prescribed value.
         /// </summary>
         public static double UnbalancedLoad(this RegionalTemplate template)
         {
-            double standard = 4.6;
+            return template.PrescribedUnbalancedLoad() ?? 4.6;
+        }
+
+        /// <summary>
+        /// The unbalanced load the template prescribes itself, or null when it has no case here.
+        /// LocalizedHint passes this value into RS_VorgabeSchieflast, so changing or adding a
+        /// number here changes the hint shown for that template.
+        /// </summary>
+        public static double? PrescribedUnbalancedLoad(this RegionalTemplate template)
+        {
+            double? standard = null;
             switch (template)
             {
                 case RegionalTemplate.DEU:
@@ -119,5 +116,21 @@
             }
             return standard;
         }
+
+        /// <summary>
+        /// The system voltage the template prescribes, or null when it has no case here. In
+        /// LocalizedHint it takes the place of the unbalanced-load line.
+        /// </summary>
+        public static int? PrescribedSystemVoltage(this RegionalTemplate template)
+        {
+            int? standard = null;
+            switch (template)
+            {
+                case RegionalTemplate.USA:
+                    standard = 600;
+                    break;
+            }
+            return standard;
+        }
     }
 }
